A runtime window swallows every mouse release over its drawn area, even when the press began outside any window. If someone drags a slider in the GUI behind and lets go over a window, later GUI code never sees the release and can stay stuck in its drag. Windows should hide only releases whose press, with the same button, landed on a runtime window.

Render draws the window, then looks at the current event. For MouseDown and MouseUp alike it asks one question: does the drawn rect contain the mouse position? If so, it marks the event used. That is right for a press, since the window is what was clicked. It is wrong for a release, which belongs to whatever took the press. An immediate-mode slider holds its drag until it gets MouseUp, and a used event no longer reads as MouseUp.

Take a scale of 1, a window drawn at x 100 to 300 and y 100 to 250, and a slider outside it that is drawn after it. The left button goes down on the slider at (20, 20): the rect does not contain the point, so the press passes through. The button comes up at (150, 150): the rect contains it, so today the release is used and the slider misses it. With the new check, the press leaves bit 0 clear in the mask, the release finds 0, and the event goes on to the slider. If the press is at (150, 150) instead, bit 0 is set, and a release at (160, 160) is used as it is today, with the bit cleared.

I keep the mask static rather than per window. A press on one window released over another is consumed today, and a per-window record would let that release leak. I also considered having the pressed window claim its release wherever it lands, but that would hide releases from other code that gets them now. RuntimeApplication moves and resizes contexts by distance, so it probably watches for releases itself. Requiring both a recorded press and a release inside the rect means no release that passes today becomes hidden.

The event type has to be read before drawing. A control that handles the press probably marks it used during the base Render, and a switch on the type afterwards would then skip the recording, so a later release over the window would leak. Reading it first also means a press already used by an earlier window is not judged again by the next one, so the next one cannot clear the bit. Calling Use on an event that a control has already used is harmless. Buttons are tracked separately, so a right press on a window does not claim a left release that started elsewhere.

A press outside the window clears its bit, which stops a release that ended outside from leaving a stale claim. It still has to be checked whether the application uses some presses before Render runs; their releases would now pass through, which GUI code without an active drag should ignore. Tests should pin down four cases: press outside and release inside, both inside, press on one window and release on another, and two buttons held at once.

@@ -1,7 +1,8 @@
 /*
  * Base render context for windows that the runtime application draws in Unity's immediate-mode
  * GUI. Render draws the control into its RenderRect against the screen rect and consumes mouse
- * button events that land on the drawn area. It keeps that area so that Contains hit-tests against
+ * presses that land on the drawn area, and releases there whose press landed on a runtime
+ * window. It keeps that area so that Contains hit-tests against
  * the last frame. One static Current context is tracked, and switching it deactivates the old
  * context before activating the new one. UpdateRuntime passes a frame's delta time to the base
  * Update.
@@ -14,6 +15,10 @@
     internal abstract class RuntimeRenderContext : RenderContext
     {
         private static RuntimeRenderContext current;
+
+        // One bit per mouse button whose latest press landed on a runtime window. It is shared by
+        // all contexts, so a press on one window may be released over another.
+        private static int pressedButtons;
 
         private Rect boundsRect;
 
@@ -63,9 +68,12 @@
             // rect returned by the base Render.
             var mousePosition = (Point)UnityEngine.Event.current.mousePosition / this.Application.Scale;
             var parentBoundsRect = RuntimeApplication.Current.ScreenRect;
+            // Read before drawing, because a control that uses the event changes its type.
+            var eventType = UnityEngine.Event.current.type;
+            var buttonMask = 1 << UnityEngine.Event.current.button;
             var result = this.Render(this.RenderRect, parentBoundsRect);
 
-            switch (UnityEngine.Event.current.type)
+            switch (eventType)
             {
                 case UnityEngine.EventType.MouseDown:
                 {
@@ -73,15 +81,23 @@
                     // after it.
                     if (result.Contains(mousePosition))
                     {
+                        pressedButtons |= buttonMask;
                         UnityEngine.Event.current.Use();
+                    }
+                    else
+                    {
+                        pressedButtons &= ~buttonMask;
                     }
 
                     break;
                 }
                 case UnityEngine.EventType.MouseUp:
                 {
-                    if (result.Contains(mousePosition))
+                    // A release whose press began outside the runtime windows is left alone, so
+                    // that the GUI code holding the drag can end it.
+                    if (result.Contains(mousePosition) && (pressedButtons & buttonMask) != 0)
                     {
+                        pressedButtons &= ~buttonMask;
                         UnityEngine.Event.current.Use();
                     }
 
